Extension enums only work when they are based on int. If an author declares one over byte, uint or long, building its display table fails on a cast. The value converters have a similar limit: the schema one takes a number only in the enum's exact underlying type, and the state one takes none. Extension authors should be free to pick any integral underlying type. Both converters should accept a number of any integral type, say so when asked whether they can, and give a format error for a number no member has. Int-based enums, names and renames must keep working.

The table for an extension enum starts from a join between the schema's members and the values of the enum. The key on the enum side is a plain int cast applied to a boxed enum value. Unboxing only succeeds when the underlying type really is int, so a byte, uint or long enum raises an InvalidCastException as soon as the sequence is read. The existing comment states the limit, but nothing in those lines works around it.

The cost is larger than one missing table. The container creates one map for all schemas together, so a single extension enum declared over byte probably stops the whole map from being created. Choosing a smaller or an unsigned underlying type is an ordinary C# decision, and nothing about matching by value requires int.

Take an enum based on byte with Low = 1 and High = 2, and a schema that declares the values 1 and 2. Under the present join the first boxed Low meets the int cast and throws. With both keys turned into the same numeric type, 1 equals 1 and 2 equals 2, so Low and High both come through in the order the schema gives them. An int-based enum pairs exactly as it does now, because equal ints stay equal after the conversion.

For the common type I choose decimal over long. Long looks more natural, but a ulong member above the long maximum would overflow in the conversion and bring back the same sort of failure for a rarer enum. Decimal holds every value of all eight integral types exactly and compares by value. A member the schema cannot express then simply matches nothing, which is already the fate of any member the schema does not declare.

This is a comparison of numbers and not of bit patterns. A schema value of -1 does not match a uint member of 0xFFFFFFFF. Treating them as equal would need a rule about widths that nothing in the join suggests, and it could pair members the author never meant to pair. I keep to the plain numeric meaning and leave any such reinterpretation out.

The converters are the second half of the same limit. The schema converter compares the runtime type of the value with the underlying type of the enum and takes the direct route only on an exact match. Everything else is turned into text, looked up among the renames and handed to the framework's EnumConverter, which takes strings and enum arrays but not numbers. Once byte enums can have tables, an int arriving for one of them is the likely case, so fixing the join alone would leave the feature half usable.

Suppose the same enum has a rename from Loud to High, and the converter receives the int 2. Today Int32 is not Byte, the key "2" is not among the renames, and the framework converter throws NotSupportedException. Under the new behaviour the value is recognised as integral, compared with each member as a number, and High comes back. The byte 2 gives High both before and after.

An undefined number needs a clear rule. The direct route already throws FormatException when no member has the value, and I keep that for every integral type. So the int 7 against that byte enum changes from NotSupportedException to FormatException, which callers can notice and which the request covers. A combination of flags with no member of its own remains a format error, since today's lookup by name refuses it as well.

The state converter recognises a handful of words and passes everything else to its base, so a number ends in NotSupportedException there too. I want one rule for both, so I put the number handling into a small shared base converter from which both derive. The state converter then needs nothing beyond the new base: a number is not a string, skips the word switch and reaches the shared code. Repeating the check in each class would let the two rules drift apart.

The words themselves stay as they are. "Enabled" still maps to the value 1 and "Disabled" to 2, whether or not the enum defines them, while a bare 2 has to belong to a real member. That is slightly asymmetric, but the words have a fixed meaning, whereas an undefined number is more likely to be a mistake.

The schema converter must still test for numbers before it consults the renames. That lookup goes by text, so a schema value literally named "1" would otherwise capture the number 1. For a number in the underlying type the present order already prevents this. For other integral types the number now wins as well, which is the only sensible reading of a value that arrives as a number.

Being asked matters as much as converting. The framework's converter answers no to CanConvertFrom for an int, so a caller that checks first never gets to the conversion, even in the one case that works today. The shared base answers yes for the eight integral types and otherwise defers to the framework. Type codes have a trap here: an enum type reports the code of its underlying type. Enum values must therefore be excluded explicitly, so that they take the same route as before and do not pass for plain numbers. Null is excluded too, which leaves the schema converter's own null check in charge there.

I considered attaching the shared converter to schema enums that have no renames. The schema converter is attached only when renames exist, and an enum without them keeps whatever converter it already has, which may be the state converter or one its author supplied. Replacing that would alter behaviour nobody asks to alter, so I leave it and say so in the comment beside the registration. Looking up a table's enum type is a separate concern and needs no adjustment.

Tests should build a map over enums based on byte, uint, long and ulong, including a ulong member above the long maximum, and check that the declared members appear and the others do not. For both converters they should pass a defined number in several integral types, an undefined one expecting FormatException, and an enum value to show it is not taken for a number. They should also ask CanConvertFrom about int, string and a non-integral type such as double. An int-based enum with renames deserves its own case, so that names, renames and numbers are all held to today's results.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Maps a schema enum name, in internal and, when given, external form, to a table from
-    /// extension enum value to display text.
+    /// extension enum value to display text. The extension enum may have any integral
+    /// underlying type; its members are matched to those of the schema by number.
     /// </summary>
     internal class EnumerationMap : ReadOnlyDictionary<string, IDictionary>
     {
@@ -102,6 +103,8 @@
                         {
                             // The schema converter is attached only when renames exist, because it
                             // reads _enumValues for this type and would find no entry otherwise.
+                            // Without renames the enum keeps the converter it already has, which
+                            // may be the state converter or one supplied by its author.
                             TypeDescriptor.AddAttributes(
                                 enumType, 
                                 new TypeConverterAttribute(typeof(SchemaEnumConverter)));
@@ -112,10 +115,11 @@
 
                         var members = com.Unwrap<IGPFNamedValue>(kvp.Value.Members);
                         // Only enum members whose underlying value equals a schema member value
-                        // are kept; the (int) cast throws for enums whose underlying type cannot
-                        // unbox to int.
+                        // are kept. Both sides are compared as numbers, so the enum may be based
+                        // on any integral type; a member that the schema cannot express matches
+                        // nothing.
                         var enums = from m in members
-                                    join e in Enum.GetValues(enumType).Cast<object>() on m.Value equals (int)e
+                                    join e in Enum.GetValues(enumType).Cast<object>() on ToNumber(m.Value) equals ToNumber(e)
                                     select e;
                         // The table must be built by reflection because T is only known at run
                         // time.
@@ -146,7 +150,8 @@
 
         /// <summary>
         /// Enums named State, StateDefault or StateAllowed in any namespace get the on/off
-        /// converter, whether or not a schema declares them.
+        /// converter, whether or not a schema declares them. That converter also takes the number
+        /// of a defined member.
         /// </summary>
         private static void RegisterStateConverters(IEnumerable<Type> allEnums)
         {
@@ -154,6 +159,44 @@
             {
                 TypeDescriptor.AddAttributes(t, new TypeConverterAttribute(typeof(StateEnumConverter)));
             }
+        }
+
+        /// <summary>
+        /// Whether the type is one of the eight integral types that an enum can be based on.
+        /// </summary>
+        private static bool IsIntegralType(Type type)
+        {
+            // An enum type reports the type code of its underlying type, so it has to be excluded
+            // explicitly: an enum value is not a plain number.
+            if (type == null || type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts an integral value, or an enum value of any underlying type, to a number that
+        /// can be compared with any other. Decimal holds the full range of both long and ulong,
+        /// so the conversion never overflows.
+        /// </summary>
+        private static decimal ToNumber(object value)
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         private static IEnumerable<KeyValuePair<string, IGPFEnumerationType>> GetEnums(
@@ -242,19 +285,52 @@
             }
         }
 
-        private class SchemaEnumConverter : EnumConverter
+        /// <summary>
+        /// Enum converter that, besides what the framework converter takes, accepts a number of
+        /// any integral type, whatever the underlying type of the enum is.
+        /// </summary>
+        private class IntegralEnumConverter : EnumConverter
+        {
+            public IntegralEnumConverter(Type t) : base(t) { }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return IsIntegralType(sourceType) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value == null || !IsIntegralType(value.GetType()))
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                // The number must be that of a defined member; undefined numbers fail.
+                var number = ToNumber(value);
+                var member = Enum.GetValues(this.EnumType).Cast<object>()
+                        .FirstOrDefault(e => ToNumber(e) == number);
+                if (member == null)
+                {
+                    throw new FormatException();
+                }
+
+                return member;
+            }
+        }
+
+        private class SchemaEnumConverter : IntegralEnumConverter
         {
             public SchemaEnumConverter(Type t) : base(t) { }
 
-            // We override to convert from the underlying integral values of the enum
+            // We override to translate schema value names to enum member names
             [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "The type contract guarantees that the parameter type will not be null.")]
             public override object ConvertFrom(
                     ITypeDescriptorContext context, CultureInfo culture, object value)
             {
 
-                // our value must be a non-null integral value
-                // If that value corresponds to the underlying value of the enum we specialize on, convert directly
-                // otherwise, go to the scriptingDict entries to locate the integer we are converting from
+                // our value must be non-null
+                // If it is a number of any integral type, the base converter finds the member with that value
+                // otherwise, go to the registered renames to find the member name we are converting from
                 if (value == null)
                 {
                     // Null cannot be mapped to any member, so it is reported as a format error
@@ -262,17 +338,11 @@
                     throw new System.FormatException();
                 }
 
-                // Raw underlying numbers convert directly but must name a defined member;
-                // undefined numbers fail.
-                if (value.GetType() == Enum.GetUnderlyingType(this.EnumType))
-                {
-                    var name = Enum.GetName(this.EnumType, value);
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        throw new FormatException();
-                    }
-
-                    return Enum.Parse(this.EnumType, name);
+                // Numbers must not reach the rename lookup below, which goes by text: a schema
+                // value named "1" would otherwise capture the number 1.
+                if (IsIntegralType(value.GetType()))
+                {
+                    return base.ConvertFrom(context, culture, value);
                 }
 
                 // Throws KeyNotFoundException if no renames were registered for this enum type.
@@ -285,7 +355,7 @@
             }
         }
 
-        private class StateEnumConverter : EnumConverter
+        private class StateEnumConverter : IntegralEnumConverter
         {
             public StateEnumConverter(Type t) : base(t) { }
 
